The external-work check hands over a single piece of work and looks at a single result. An executer that loses work when several pieces arrive together, hands a result to the wrong piece, or runs a posted result again in a later frame would still pass. Please cover several pieces handed over in one go. Each must run off the main thread, and its own result must come back on the main thread exactly once. The existing single-piece check must keep everything it verifies now, and both checks should share the same scene and the same waiting limit.

The external-work test sends one lambda through `IExternalThreadExecuter.Run`. That lambda records its thread id and posts one callback through `mainThread.Run`. The callback records its own thread id and the frame number. The test then pumps frames until `frameOfResult` is no longer 0. This proves the round trip for one item, but both executers exist to take work from callers that don't coordinate with each other, so the single-item case is the least demanding one.

Two kinds of fault get through. The first is loss. Suppose the main-thread executor kept only the most recently posted callback. With one callback posted, the latest is also the only one, so `resultThreadId` equals `mainThreadId`, `frameOfResult` is positive and the test passes. The second is repetition. Suppose a callback ran but stayed queued. The loop stops as soon as `frameOfResult` is set and no frame follows, so a second run never gets the chance to happen.

I want a separate test for this rather than more assertions in the present one. The single-piece test reads as a description of the basic path, and when it fails it says that path is broken. If the single test passes and the new one fails, the fault lies in handling several items, which is a useful distinction. It also means the existing assertions stay exactly as they are.

The new test hands over sixteen pieces in a plain loop, with no frame between them. Sixteen is small enough to finish quickly and probably large enough that several pieces are outstanding together, whether the executer starts a thread for each or queues them. I don't assert how many distinct threads are used, or in which order results arrive. Neither is promised by anything in these tests, and pinning them would make the test depend on scheduling.

Each piece owns one slot in three arrays: the thread it worked on, the thread its result ran on, and how many times its result came back. The loop variable is copied into `piece` before the lambda captures it. Otherwise all the lambdas would share the one `for` variable and could write to the wrong slot, or past the end once the loop finishes. Separate slots also mean that the workers never write to the same element, so the recording needs no lock of its own.

A count per slot says more than one total would. Take a faulty executor that delivers piece 3 twice and never delivers piece 7. A total would read sixteen and look right. With slots, `timesReturned` holds 2 at index 3 and 0 at index 7, and `Is.All.EqualTo(1)` fails and prints the array. For the executor that keeps only the latest callback, at least one slot would stay 0 whenever more than one callback was posted between two frames, and the same assertion catches that.

Waiting stops when every slot is above zero, and then one further `EngineLoop.Frame()` runs before the assertions. That extra frame is what exposes repetition: a callback left in the queue would run again and take its slot to 2. For a correct executor the extra frame has nothing left to run and every slot stays at 1. Using "above zero" as the stopping condition, and not "equal to one", also means a repeated result doesn't keep the loop going for its full limit before the failure appears.

The thread checks follow the single-piece test. No entry in `workThreadIds` may equal the main thread's id, which rules out work run inline by `Run`, and every entry in `resultThreadIds` must equal it. I don't need a separate check that the work ran at all, because a result can only be posted from inside the work. A piece that never ran shows up as a zero in `timesReturned`, and that is asserted first.

Both tests need the same scene: a global context marked as a test context, and one object carrying the two executers. Copying that builder would let the two drift apart, so it becomes `SceneWithExecuters`, passed to `Load` the same way `SceneWithTestBean` already is. The waiting loop moves to `RunFramesUntil`, which takes the stopping condition as a `Func<bool>`. That needs `using System;`, which also serves `Array.TrueForAll`.

The loop keeps its behaviour. It checks the condition before each round, sleeps 2 ms, runs a frame and gives up after 500 rounds. For the single-piece test the condition is `frameOfResult != 0`, so a result that arrives in the third frame ends the wait after three frames, as it does now, and one that never arrives leaves `resultThreadId` at 0 for the second assertion to reject. The helper doesn't fail by itself when the limit is reached, because the assertions that follow describe the problem better than a bare timeout would.

One assumption remains to be checked: that the external executer accepts sixteen pieces before any frame has run. If it turned out to refuse or drop work beyond some number of busy threads, the new test would fail, and I think it should, since a caller has no sign here that work was declined. Two comments also need attention: the header should describe the third test, and the note on `GlobalScene` should say that both external-work tests load it directly.

@@ -4,8 +4,10 @@
  * injected into the scene's TestBean. That global bean survives loading a second scene and is
  * injected there too. The second test runs work through the external thread executer. The work
  * runs on another thread and posts its result back through the main-thread executor, which runs it
- * during a frame on the main thread.
+ * during a frame on the main thread. The third test hands over several pieces of work at once and
+ * checks that each one brings its own result back exactly once.
  */
+using System;
 using System.Threading;
 using Brarorix.Concept.Global.ExternalThreadExecuter;
 using Brarorix.Concept.Global.MainThread;
@@ -21,8 +23,8 @@
     public class GlobalContextTests : TestPlayer
     {
         /// <summary>
-        /// The first test registers this scene by name for other scenes to pull in, and the second
-        /// test loads it directly.
+        /// The first test registers this scene by name for other scenes to pull in, and the
+        /// external-work tests load it directly.
         /// </summary>
         private const string GlobalScene = "GlobalTestScene";
 
@@ -54,11 +56,7 @@
         [Test]
         public void External_work_runs_off_the_main_thread_and_its_result_comes_back_on_the_main_thread()
         {
-            Load(GlobalScene, () =>
-            {
-                Root<GlobalContext>().IsTestContext = true;
-                new GameObject("Executers", typeof(MainThreadExecutor), typeof(ExternalThreadExecuter));
-            });
+            Load(GlobalScene, SceneWithExecuters);
             IMainThreadExecutor mainThread = GlobalContext.Instance.GetBean<IMainThreadExecutor>((IBean)null);
             int mainThreadId = Thread.CurrentThread.ManagedThreadId;
             int workThreadId = 0;
@@ -74,19 +72,48 @@
                     frameOfResult = Time.frameCount;
                 });
             });
-            // Up to 500 frames, each after a 2 ms sleep, give the worker time to post back. The
-            // loop stops once frameOfResult is set, so 0 means the result never arrived.
-            for (int i = 0; i < 500 && frameOfResult == 0; i++)
-            {
-                Thread.Sleep(2);
-                EngineLoop.Frame();
-            }
+            // frameOfResult is still 0 afterwards if the result never arrived.
+            RunFramesUntil(() => frameOfResult != 0);
 
             // Zero means the work never ran; a value equal to the main thread's id means it ran
             // inline.
             Assert.That(workThreadId, Is.Not.EqualTo(0).And.Not.EqualTo(mainThreadId));
             Assert.That(resultThreadId, Is.EqualTo(mainThreadId));
             Assert.That(frameOfResult, Is.GreaterThan(0));
+        }
+
+        [Test]
+        public void Each_of_several_pieces_of_work_brings_its_own_result_back_exactly_once()
+        {
+            const int pieces = 16;
+            Load(GlobalScene, SceneWithExecuters);
+            IMainThreadExecutor mainThread = GlobalContext.Instance.GetBean<IMainThreadExecutor>((IBean)null);
+            IExternalThreadExecuter external = GlobalContext.Instance.GetBean<IExternalThreadExecuter>((IBean)null);
+            int mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            int[] workThreadIds = new int[pieces];
+            int[] resultThreadIds = new int[pieces];
+            int[] timesReturned = new int[pieces];
+
+            for (int i = 0; i < pieces; i++)
+            {
+                int piece = i;
+                external.Run(info =>
+                {
+                    workThreadIds[piece] = Thread.CurrentThread.ManagedThreadId;
+                    mainThread.Run(() =>
+                    {
+                        resultThreadIds[piece] = Thread.CurrentThread.ManagedThreadId;
+                        timesReturned[piece]++;
+                    });
+                });
+            }
+            RunFramesUntil(() => Array.TrueForAll(timesReturned, times => times > 0));
+            // A result wrongly left in the queue would run a second time in this extra frame.
+            EngineLoop.Frame();
+
+            Assert.That(timesReturned, Is.All.EqualTo(1));
+            Assert.That(workThreadIds, Has.None.EqualTo(mainThreadId));
+            Assert.That(resultThreadIds, Is.All.EqualTo(mainThreadId));
         }
 
         /// <summary>
@@ -98,5 +125,27 @@
             Root<SceneContext>().GlobalContextSceneName = GlobalScene;
             new GameObject("Beans", typeof(InitiatorBean), typeof(InitiatorLocalBean), typeof(TestBean));
         }
+
+        /// <summary>
+        /// Builds a global scene that holds the main-thread and external thread executers.
+        /// </summary>
+        private static void SceneWithExecuters()
+        {
+            Root<GlobalContext>().IsTestContext = true;
+            new GameObject("Executers", typeof(MainThreadExecutor), typeof(ExternalThreadExecuter));
+        }
+
+        /// <summary>
+        /// Runs up to 500 frames, each after a 2 ms sleep that gives workers time to post back, and
+        /// stops early once the condition holds. The caller asserts whether it was met.
+        /// </summary>
+        private static void RunFramesUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 500 && !done(); i++)
+            {
+                Thread.Sleep(2);
+                EngineLoop.Frame();
+            }
+        }
     }
 }
